Saving an edited client blocks the edit window until the database work ends, so the loading state cannot stay live. A save that fails is a dead end: the text says "Intente nuevamente.", but the only button left is the finish one, and everything typed is lost. If the update cannot be confirmed, no reason is given at all.

The window should stay responsive during a save, without letting the user leave it halfway. Every failed save should state its reason and offer a return to the form with the typed text intact. Declining keeps today's "Alto!" result, and successful saves read as they do now.

The save uses a BackgroundWorker, but the work is not in the background. The whole body of worker_DoWork sits inside this.Dispatcher.Invoke, which sends it straight back to the UI thread. Validate, Edit and ValidateEdit therefore all run on the thread that has to paint the loading panel and answer the mouse. The worker thread only waits. The handler makes panelLoading visible just before starting the worker, yet nothing in it can move while a slow repository call holds the thread.

The reason for the Invoke is clear from what it wraps: the same block writes Message1, Message2 and Message3, and those controls belong to the UI thread. So the fix is to separate the two jobs. The worker should only talk to the repository, and worker_RunWorkerCompleted, which the constructor's comment says is raised on the UI thread, should do all the writing to controls.

The second problem is what follows a failed save. When Validate returns true, the user reads "Datos ya existen en otro registro." and "Intente nuevamente.", but the completed handler collapses both btnGuardar and btnCancelar and leaves btnFinalizar. Nothing there brings panelInput back. The text asks for a retry that the window does not allow, so correcting one digit means opening the client again and typing every change a second time.

The third gap is the unconfirmed edit. If ValidateEdit returns false, StateEdit stays false and none of the three message lines is assigned. The heading becomes "Alto!" over whatever text those blocks already hold. An exception has a similar result: its message appears in a box, but the result view behind it explains nothing.

These belong together because they share one cause: the outcome of a save exists only as a bool field and some text written along the way. I want one small object that carries the outcome, SaveResult, holding the model that was sent, whether the save was confirmed, and the reason if it was not. The worker puts it in e.Result. That replaces StateEdit, which is reset only when Validate returns true and would become a hazard once a window can save more than once.

I considered an enum with one value per outcome, but the view only needs two things: did it succeed, and what should the user be told. A flag and a reason cover that. I also considered letting exceptions escape DoWork and reading e.Error, but then failures would arrive by two routes and reading e.Result would need its own check. Catching in the worker, as the present code already does, and turning the message into the reason keeps a single route.

The model deserves the same care. Today datosRegistro is one instance held by the window, given its Id in the constructor and filled in by the save handler. With the repository calls really on another thread, I prefer not to share a mutable object between form and worker. The save handler can build a fresh model from IdRegistro and the boxes and pass it to RunWorkerAsync. The worker also creates its own repository in a local variable, so it does not write the myRepository field from its thread.

Freeing the UI thread brings a new risk that I have to close in the same step. At present Escape or a click on cancel during a save simply waits, because the thread is occupied. Afterwards it would reach btnCancelar_Click at once, open the client list and try to close the window with an edit still in flight. So that handler returns early while worker.IsBusy is true, and btnCancelar is hidden together with btnGuardar during loading. Closing by Alt+F4 does not go through that handler, so OnClosing also refuses while the worker is busy. IsBusy is already false when RunWorkerCompleted is raised, so neither guard gets in the way of the result view.

For the way back to the form I use a yes/no question. A dedicated retry button would need a change to the window's markup, and relabelling btnFinalizar or btnGuardar would give one button two meanings. MessageBox is already how this window reports an empty Ruc and a failed update. The question shows the reason followed by "¿Desea corregir los datos e intentar nuevamente?", and reuses the caption "no se pudo Actualizar los datos". Yes makes panelInput, btnGuardar and btnCancelar visible again; No goes on to the "Alto!" view, now with the reason in Message2.

Take a client whose boxes read "Juan Perez", an empty Sede and "20123456789", where Validate returns true. Under the present lines the view shows "Alto!", "Cliente Juan Perez", "Datos ya existen en otro registro." and "Intente nuevamente.", with only the finish button. Under the new lines the question comes first. On Yes the three boxes are back as they were and another save builds a new model with the same Id. On No the view shows exactly those four texts.

Now take the same values with Validate false, Edit returning normally and ValidateEdit false. Today the heading is "Alto!" and the message blocks are never written. With the change the reason is "No se pudo confirmar la actualización.", shown in the question and, if the user declines, in Message2 under "Cliente Juan Perez". If ValidateEdit returns true instead, the result is as before: "Listo!", "Cliente Juan Perez", then " 20123456789" with its leading space because Sede is empty, and "Actualizado con éxito."

A retry after an unconfirmed or failed save may repeat an edit that did reach the database. The model has the same Id and the user's current text, so a second Edit should probably just write the same record again. That relies on Validate ignoring the record being edited, which the "en otro registro" wording suggests but which still has to be checked in the repository. The same goes for the repository being usable off the UI thread; since it is created and used entirely within the worker, I expect that to hold unless it touches a control.

What should not move is the field handling. Nombre and Ruc are still refused only when their boxes are empty, Sede is still sent as an empty string when left blank, and the boxes are still normalised before saving. The constructor keeps its single int parameter, so the client list, which opens this window with the id of the selected record, needs no change.

A test would need a stand-in for the repository, which the direct construction here does not offer, so I would check by hand against a slow connection. The points to pin down are: the window can be dragged while loading; Escape and Alt+F4 do nothing until the save ends; a duplicate answered with Yes returns the typed text, and a corrected Ruc then saves to "Listo!"; a duplicate answered with No ends in "Alto!"; and an exception gives its message once in the question and again in Message2 if declined. The run that fails and then succeeds matters most, since it proves that no outcome leaks from one save into the next.

@@ -1,11 +1,11 @@
 /*
  * Edits one client's Nombre, Sede and Ruc fields and saves them through the client repository. The
- * constructor loads the record by id into three text boxes and writes the id into datosRegistro,
- * the model shared with the worker. The save handler checks the required fields, normalises the
- * text with capitalizeText, copies it into datosRegistro and starts the worker. The worker skips
- * the edit when Validate reports the data as already existing; otherwise it calls Edit and
- * confirms with ValidateEdit, leaving the result in StateEdit and the message lines for
- * RunWorkerCompleted to show.
+ * constructor loads the record by id into three text boxes. The save handler checks the required
+ * fields, normalises the text with capitalizeText, copies it into a new model and hands that model
+ * to the worker. The worker makes the repository calls on its own thread and touches no control:
+ * it skips the edit when Validate reports the data as already existing; otherwise it calls Edit
+ * and confirms with ValidateEdit. The outcome goes back as a SaveResult for RunWorkerCompleted to
+ * show; after a save that did not succeed the user may return to the form and try again.
  */
 using System;
 using System.Windows;
@@ -34,15 +34,17 @@
 
         int IdRegistro;
         /// <summary>
-        /// Outcome of the worker run; it is never reset, so it is false unless ValidateEdit
-        /// confirmed the edit.
-        /// </summary>
-        bool StateEdit;
-        /// <summary>
-        /// Model sent to the repository: only Id is set at construction, and the other fields are
-        /// filled by the save handler before the worker starts.
-        /// </summary>
-        ConfigurationClientesModel datosRegistro = new ConfigurationClientesModel();
+        /// What the worker hands back once a save has ended.
+        /// </summary>
+        private class SaveResult
+        {
+            /// <summary>Model that was sent to the repository.</summary>
+            public ConfigurationClientesModel Datos;
+            /// <summary>True only when ValidateEdit confirmed the edit.</summary>
+            public bool Saved;
+            /// <summary>Why the save did not succeed, in words for the user.</summary>
+            public string Reason;
+        }
 
         IConfigurationClientesRepository         myRepository;
 
@@ -51,9 +53,9 @@
             InitializeComponent();
 
             myRepository        = new ConfigurationClientesRepository();
-            // The id goes into the model right away so Validate, Edit and ValidateEdit all refer
-            // to this record.
-            IdRegistro          = _idRegistro; datosRegistro.Id = IdRegistro;
+            // The save handler puts this id into every model it builds, so Validate, Edit and
+            // ValidateEdit all refer to this record.
+            IdRegistro          = _idRegistro;
             ConfigurationClientesModel row_registro = myRepository.GetByCliente(IdRegistro);
             if (row_registro != null)
             {
@@ -84,8 +86,21 @@
         {
             if (e.Key == Key.Escape) { btnCancelar_Click(null, null); }
         }
+        /// <summary>
+        /// Refuses to close the window while a save is running, so its result is always shown.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (worker.IsBusy) { e.Cancel = true; }
+
+            base.OnClosing(e);
+        }
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // The window keeps receiving keys during a save, so Escape can arrive here before the
+            // worker has finished.
+            if (worker.IsBusy) { return; }
+
             ConfigurationFormListClientesView view_main = new ConfigurationFormListClientesView();
             view_main.Topmost = true;
             view_main.Topmost = false;
@@ -141,21 +156,24 @@
             else
             {
                 txtNombre.Text          = capitalizeText(txtNombre.Text);
-                datosRegistro.Nombre    = txtNombre.Text;
+                // Each save gets its own model, so the form and the worker never share one.
+                ConfigurationClientesModel datos = new ConfigurationClientesModel();
+                datos.Id                = IdRegistro;
+                datos.Nombre            = txtNombre.Text;
 
                 // Sede is optional: an empty box is sent as an empty string, so the saved value is
                 // cleared rather than kept.
                 if (txtSede.Text.Length > 0)
                 {
                     txtSede.Text        = capitalizeText(txtSede.Text);
-                    datosRegistro.Sede  = txtSede.Text;
+                    datos.Sede          = txtSede.Text;
                 }
                 else{
-                    datosRegistro.Sede = "";
+                    datos.Sede = "";
                 }
                 // Ruc is required. When it is empty, the name and Sede boxes have already been
-                // rewritten and copied into datosRegistro but nothing is saved; pressing save
-                // again repeats the steps, and capitalizeText gives the same text the second time.
+                // rewritten but nothing is saved; pressing save again repeats the steps, and
+                // capitalizeText gives the same text the second time.
                 if (txtRuc.Text.Length  == 0){
                     MessageBox.Show("Campo de Ruc está vacío");
                 }
@@ -164,89 +182,106 @@
                     // Ruc also goes through capitalizeText, so its letters are lowercased except
                     // the first of each word, while digits stay unchanged.
                     txtRuc.Text         = capitalizeText(txtRuc.Text);
-                    datosRegistro.Ruc   = txtRuc.Text;
-
-                    // Loading state; the save button is hidden so the worker is not started again
-                    // while busy.
+                    datos.Ruc           = txtRuc.Text;
+
+                    // Loading state; both buttons are hidden so the worker is neither started
+                    // again nor left behind while busy.
                     panelInput.Visibility           = Visibility.Collapsed;
                     panelLoading.Visibility         = Visibility.Visible;
                     btnGuardar.Visibility           = Visibility.Collapsed;
-
-                    worker.RunWorkerAsync();
+                    btnCancelar.Visibility          = Visibility.Collapsed;
+
+                    worker.RunWorkerAsync(datos);
                 }
             }
         }
         private void worker_DoWork(object sender,
                                     DoWorkEventArgs e)
         {
-            // Dispatcher.Invoke runs the body on the UI thread, so it can write the message
-            // blocks; the repository calls also run there.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-
-                    myRepository = new ConfigurationClientesRepository();
-                    // A true result means the data already exists on another record: the edit is
-                    // skipped and the failure text is shown.
-                    bool row_state = myRepository.Validate(datosRegistro);
-
-                    if (row_state)
+            // Runs on the worker thread, so no control may be touched here; everything the user
+            // has to see travels in the result.
+            ConfigurationClientesModel datos = (ConfigurationClientesModel)e.Argument;
+            SaveResult result = new SaveResult();
+            result.Datos      = datos;
+
+            try
+            {
+                IConfigurationClientesRepository repository = new ConfigurationClientesRepository();
+
+                // A true result means the data already exists on another record: the edit is
+                // skipped.
+                if (repository.Validate(datos))
+                {
+                    result.Reason = "Datos ya existen en otro registro.";
+                }
+                else
+                {
+                    repository.Edit(datos);
+                    // The edit counts only when ValidateEdit confirms it afterwards.
+                    result.Saved = repository.ValidateEdit(datos);
+
+                    if (!result.Saved)
                     {
-                        StateEdit      = false;
-                        Message1.Text  = "Cliente "+ datosRegistro.Nombre.ToString();
-                        Message2.Text  = "Datos ya existen en otro registro.";
-                        Message3.Text  = "Intente nuevamente.";
+                        result.Reason = "No se pudo confirmar la actualización.";
                     }
-
-                    if (!row_state)
-                    {
-                        myRepository.Edit(datosRegistro);
-                        // The edit counts only when ValidateEdit confirms it afterwards; otherwise
-                        // StateEdit stays false and the message lines are left unchanged.
-                        bool row_edit = myRepository.ValidateEdit(datosRegistro);
-
-                        if (row_edit)
-                        {
-                            StateEdit      = true;
-                            Message1.Text  = "Cliente "+ datosRegistro.Nombre.ToString();
-                            // Sede may be the empty string set by the save handler, which leaves a
-                            // leading space before the Ruc.
-                            Message2.Text  = datosRegistro.Sede.ToString() + " " + datosRegistro.Ruc.ToString();
-                            Message3.Text  = "Actualizado con éxito.";
-                        }
-                    }
-
-                }
-                catch (Exception err)
-                {
-                    // The error is shown and swallowed; StateEdit is not set to true, so the
-                    // failure view follows.
-                    MessageBox.Show(err.Message, "no se pudo Actualizar los datos");
-                }
-            });
+                }
+            }
+            catch (Exception err)
+            {
+                // Saved is still false here, so the error is reported like any other failure.
+                result.Reason = err.Message;
+            }
+
+            e.Result = result;
     
         }
         private void worker_RunWorkerCompleted(
                             object sender,
                             RunWorkerCompletedEventArgs e)
         {
-            // Result state: only the finish button remains, so the window cannot return to input.
+            SaveResult result = (SaveResult)e.Result;
+
             panelLoading.Visibility         = Visibility.Collapsed;
+
+            if (!result.Saved)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    result.Reason + Environment.NewLine + "¿Desea corregir los datos e intentar nuevamente?",
+                    "no se pudo Actualizar los datos",
+                    MessageBoxButton.YesNo);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Back to input; the text boxes still hold what was sent.
+                    panelInput.Visibility   = Visibility.Visible;
+                    btnGuardar.Visibility   = Visibility.Visible;
+                    btnCancelar.Visibility  = Visibility.Visible;
+                    return;
+                }
+            }
+
+            // Result state: only the finish button remains.
             btnGuardar.Visibility           = Visibility.Collapsed;
             btnCancelar.Visibility          = Visibility.Collapsed;
             panelMessage.Visibility         = Visibility.Visible;
             btnFinalizar.Visibility         = Visibility.Visible;
 
-            // Only the heading and icon are chosen here; the message lines come from the worker.
-            if (StateEdit)
-            {
+            Message1.Text = "Cliente "+ result.Datos.Nombre;
+
+            if (result.Saved)
+            {
+                // Sede may be the empty string set by the save handler, which leaves a leading
+                // space before the Ruc.
+                Message2.Text = result.Datos.Sede + " " + result.Datos.Ruc;
+                Message3.Text = "Actualizado con éxito.";
                 State.Text = "Listo!";
                 imageMessageListo.Visibility = Visibility.Visible;
                 imageMessageAlto.Visibility  = Visibility.Collapsed;
             }
             else
             {
+                Message2.Text = result.Reason;
+                Message3.Text = "Intente nuevamente.";
                 State.Text = "Alto!";
                 imageMessageAlto.Visibility  = Visibility.Visible;
                 imageMessageListo.Visibility = Visibility.Collapsed;
